An ellipse carries a rotation angle, but it offers no way to ask how much room it takes up once that rotation is applied. The only position it reports is its rotated top point, which says nothing about the other sides. Code that works out extents from the center and the two radii alone gets the wrong rectangle as soon as the ellipse is turned. Let an ellipse report the smallest upright rectangle that encloses it, rotation included, so that layout and selection code can rely on it. Hit testing, the top point and value comparison must keep their present results.

EllipseData stores a center, two radii and an inherited RotationAngle in degrees. Two members apply the angle as a rotation today: IsPointWithinShape turns the point into the ellipse's own axes, and GetLeftTopPoint rotates the top of the unrotated ellipse about the center. Neither answers the question of which area the rotated ellipse covers.

The name GetLeftTopPoint makes the gap easy to miss. It suggests a corner, but the method rotates the point at Center.Y - YRadius, which lies on the outline. For center (0,0), YRadius 5 and 90 degrees, it gives about (5,0), which is the rightmost point of the turned ellipse. Anyone who treats that as the upper left corner of an enclosing rectangle gets a wrong position.

The drawing code takes the left, right and bottom extents of an ellipse straight from Center, XRadius and YRadius. That is correct without rotation, and it may be deliberate if the rotation is applied later as a transform. I still have to check that before any caller moves over, so I leave callers alone and only make the rotated answer available here, where the radii and the angle live together.

The rectangle follows from the shape's own equation. With angle t, the horizontal distance from the center to the edge of the rectangle is the square root of (XRadius * cos t)² + (YRadius * sin t)². The vertical distance is the same expression with sine and cosine swapped. GetRotatedBounds computes these two half extents and returns a Rect centered on Center, with twice the half extents as width and height. Rect comes from System.Windows, the namespace that already supplies Point, so no further import is needed.

The existing RotatePointAroundAnotherPoint suggests a different route, namely rotating a few points and taking their minimum and maximum. Both variants of that are wrong at oblique angles. Take XRadius 10, YRadius 5 and 45 degrees, where the true half width is the square root of 62.5, about 7.91. Rotating the corners of the unrotated box gives about 10.61, which is too large. Rotating only the four axis end points gives about 7.07, which cuts off part of the ellipse. The closed formula is exact and also shorter.

A quarter turn shows the difference most clearly. With center (0,0), XRadius 10, YRadius 5 and 90 degrees, extents taken from the radii alone run from -10 to 10 horizontally and from -5 to 5 vertically. GetRotatedBounds gives a left edge at -5, a top edge at -10, a width of 10 and a height of 20, apart from floating-point rounding. At 0 degrees the same ellipse gives a left edge at -10, a top edge at -5, a width of 20 and a height of 10, which agrees with the unrotated calculation.

I make this a method and not a public read-only property. Shape data is probably serialized in some places, and a serializer that walks public properties could start writing an additional derived value. A method avoids that risk, and it also fits beside GetLeftTopPoint, which is a computed value in method form too. I do not override or extend anything in ShapeData, because the need I can justify here concerns the ellipse and its two radii.

The new method would be the third place to write RotationAngle * (Math.PI / 180) by hand. Hit testing and the point rotation each have their own copy, and the bounds are only trustworthy if they use the same angle as those two. I therefore put the conversion in a private DegreesToRadians and use it in all three. The expression inside keeps the same factor and the same grouping, so the hit test and the top point receive exactly the values they receive now. The opening comment of the file needs to mention the bounds and the shared conversion, and the comment in GetLeftTopPoint should say that its result is no corner.

The edge cases are mild. A zero radius gives a flat rectangle, or at oblique angles the box around a line segment, and two zero radii give an empty-sized rectangle at the center. Squaring removes the sign, so a negative radius cannot produce a negative width, which the Rect constructor would reject with an exception. A circle gives the same rectangle at every angle up to rounding, and angles beyond 360 degrees need no special treatment because sine and cosine are periodic.

Tests should pin down the rectangle for radii 10 and 5 at 0, 45 and 90 degrees, with a small tolerance and at least one center away from the origin, so that the offset is covered too. A further useful check is that -30 and 30 degrees give the same rectangle, since mirroring an ellipse does not change its extents. For the shared conversion, a test should confirm that the top point at 90 degrees is still about (5,0) for YRadius 5, and that a boundary point such as (3,4) on an unrotated circle of radius 5 still counts as inside.

@@ -1,7 +1,8 @@
 /*
  * Stores an ellipse as a center and two radii, rotated by the inherited RotationAngle in degrees.
- * It supplies hit testing, a rotated top reference point and value comparison. Hit testing and the
- * top point share the same degree-to-radian rotation.
+ * It supplies hit testing, a rotated top reference point, the bounds of the rotated ellipse and
+ * value comparison. Hit testing, the top point and the bounds share the same degree-to-radian
+ * conversion.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,7 @@
         {
 			// The point's offset from the center is rotated into the ellipse's own axes, then
 			// checked against the standard ellipse equation.
-			double angleInRadians = RotationAngle * (Math.PI / 180);
+			double angleInRadians = DegreesToRadians(RotationAngle);
 
 			// Example with no rotation, center (0,0), radii 5 and 5, and point (3,4): 9/25 + 16/25
 			// = 1.
@@ -50,7 +51,8 @@
 	    public override Point? GetLeftTopPoint()
 	    {
 			// The top of the unrotated ellipse is rotated about the center, e.g. center (0,0),
-			// YRadius 5 and 90 degrees give about (5,0).
+			// YRadius 5 and 90 degrees give about (5,0). This point lies on the outline and is not
+			// a corner of the enclosing rectangle; GetRotatedBounds supplies that rectangle.
 			return RotatePointAroundAnotherPoint(new Point(Center.X, Center.Y - YRadius), Center, RotationAngle);
 	    }
 
@@ -73,6 +75,33 @@
 	    }
 
 	    ///<summary>
+	    /// Gets the smallest upright rectangle that encloses the ellipse after its rotation
+	    ///</summary>
+	    public Rect GetRotatedBounds()
+	    {
+		    double angleInRadians = DegreesToRadians(RotationAngle);
+		    double cosine = Math.Cos(angleInRadians);
+		    double sine = Math.Sin(angleInRadians);
+
+		    // Both radii contribute to each direction once the ellipse is turned, e.g. radii 10
+		    // and 5 at 90 degrees give a half width of about 5 and a half height of about 10.
+		    double halfWidth = GetHalfExtent(XRadius * cosine, YRadius * sine);
+		    double halfHeight = GetHalfExtent(XRadius * sine, YRadius * cosine);
+
+		    return new Rect(Center.X - halfWidth, Center.Y - halfHeight, 2 * halfWidth, 2 * halfHeight);
+	    }
+
+	    ///<summary>
+	    /// Combines the contributions of both radii to the distance between the center and one side
+	    /// of the enclosing rectangle
+	    ///</summary>
+	    private static double GetHalfExtent(double xRadiusPart, double yRadiusPart)
+	    {
+		    // The squares keep the result from being negative, whatever the signs of the parts.
+		    return Math.Sqrt((xRadiusPart * xRadiusPart) + (yRadiusPart * yRadiusPart));
+	    }
+
+	    ///<summary>
 	    /// Rotates the pointToRotate around a reference point based on a given angle
 	    ///</summary>
 	    private Point RotatePointAroundAnotherPoint(Point pointToRotate, Point referencePoint, double rotationAngle)
@@ -81,12 +110,20 @@
 		    // give the same point.
 		    if (pointToRotate.X != referencePoint.X || pointToRotate.Y != referencePoint.Y)
 		    {
-			    double theta = rotationAngle * (Math.PI / 180);
+			    double theta = DegreesToRadians(rotationAngle);
 			    double resultX = ((Math.Cos(theta) * (pointToRotate.X - referencePoint.X)) - (Math.Sin(theta) * (pointToRotate.Y - referencePoint.Y))) + referencePoint.X;
 			    double resultY = ((Math.Sin(theta) * (pointToRotate.X - referencePoint.X)) + (Math.Cos(theta) * (pointToRotate.Y - referencePoint.Y))) + referencePoint.Y;
 			    return new Point(resultX, resultY);
 		    }
 		    return pointToRotate;
 	    }
+
+	    ///<summary>
+	    /// Converts an angle in degrees, as stored in RotationAngle, to radians
+	    ///</summary>
+	    private static double DegreesToRadians(double angleInDegrees)
+	    {
+		    return angleInDegrees * (Math.PI / 180);
+	    }
     }
 }
